On the option-set page, the tree on the left and the group box on the right can disagree. Moving through the tree with the arrow keys moves the highlight but leaves the old box showing, and right-clicking a node switches the box without selecting that node. After loading, the first box is shown with no node chosen for it. The box shown should always belong to the selected node, whether it was chosen by mouse or keyboard, and the selection should stay visible while the user works in the checked list. Otherwise someone can tick options in the wrong set.

Apart from loading, the page switches boxes from one place only, the tree's `NodeMouseClick` event, whose handler passes `e.Node` to `ShowGrp`. That event reports a mouse press on a node, not a change of selection. The two usually coincide for a left click, which is why the page looks right in ordinary use, but they are different facts, and the right-hand panel ought to follow the selection.

The keyboard shows the gap most clearly. Suppose the first node is selected and its box is showing, and the user presses the down arrow. The tree moves its selection to the second node, but no mouse click happens, so `ShowGrp` never runs and the first box stays on screen under the second node's highlight. Once the handler listens to `AfterSelect`, the same key press raises the event with the second node in `e.Node`, and the second box replaces the first.

The right button fails the other way round. With the first node selected, a right click on the third node raises `NodeMouseClick`, because that event fires for any button, so the third box appears while the selection stays on the first node. Under `AfterSelect` a right click alone does not change the selection and therefore does not change the box. This is a small difference in behaviour that a user could notice, but it is the consistent result: the box moves when the selection moves and at no other time.

I could keep the mouse event and add a key handler beside it, but that would mean working out which node each navigation key lands on, including Home, End and type-ahead search, and it would still leave the right-click mismatch. Filtering the mouse event by button would fix only that second half. `AfterSelect` covers every way the selection can move with a single handler, and `TreeViewEventArgs` carries the node in `e.Node` just as the mouse arguments do, so the body of the handler stays as it is.

Loading needs the same care. `LoadPageWnd` currently calls `ShowGrp` on `Nodes[0]` without selecting that node, so the page starts with a box on display that the tree does not claim. I set `SelectedNode` to the first node and still call `ShowGrp` directly. The direct call is not redundant: a tree whose window handle has not been created only remembers the assigned node and raises `AfterSelect` later, and the page is probably loaded before it is first displayed in some cases. When the handle does exist, the box is shown twice in a row, which ends in the same state as showing it once.

There is also the matter of seeing the selection. A `TreeView` hides its highlight when it loses focus by default, and this page sends focus away from the tree as soon as the user starts ticking items in the checked list. That is exactly when it matters which set is being changed, so I turn `HideSelection` off. Without this, the selection made at load would often be invisible as well, since the tree need not have the focus then.

Clicking the node that is already selected raises no `AfterSelect`, and none is needed, because its box is already the one on display. Reloading still goes back to the first node, as it does now, since `InitTree` runs again before the first node is picked. The handler is private and wired up in `InitializeComponent`, so renaming it to match its event affects nobody else. `LayoutInterfaceWnd` only constructs the page with its parameterless constructor and holds it as a `PageBasisWnd`, and that is untouched. The comments that speak of clicking need to speak of selecting instead.

A test should load the page, check that `SelectedNode` is the first node and that its box is the visible one, then assign the second node to `SelectedNode` with the handle created and check that only the second box is visible. Loading once before the handle exists and once after would pin down the direct `ShowGrp` call. The right-click case and the highlight without focus are easier to confirm by hand.

@@ -2,10 +2,11 @@
  * Edits thirteen option sets of a configuration page, each shown as a checked list of enum values
  * inside its own group box, with a tree on the left for switching between the boxes. LoadPageWnd
  * fills every list from the matching list on _configPlus, registers each group box under its
- * caption, builds one tree node per box and shows the first one. Clicking a node hides all boxes
- * and docks the chosen one to fill the panel. SaveParame turns the checked texts back into enum
- * values and replaces the contents of the same _configPlus lists. InitCkbValues must run before
- * InitTree, because the tree is built from the dictionary it fills.
+ * caption, builds one tree node per box, then selects and shows the first one. Selecting a node,
+ * by mouse or keyboard, hides all boxes and docks the chosen one to fill the panel. SaveParame
+ * turns the checked texts back into enum values and replaces the contents of the same _configPlus
+ * lists. InitCkbValues must run before InitTree, because the tree is built from the dictionary it
+ * fills.
  */
 using BTS.MiniCellPlus.Config;
 using Common;
@@ -93,7 +94,12 @@
             InitTree();
             // Nodes[0] always exists here, because InitCkbValues registers thirteen boxes and
             // InitTree adds one node per box.
-            ShowGrp(treeViewOption.Nodes[0]);
+            TreeNode firstNode = treeViewOption.Nodes[0];
+            // Selecting the node makes the tree highlight the box that is on display.
+            treeViewOption.SelectedNode = firstNode;
+            // The tree raises AfterSelect only once its window handle exists, so the box is also
+            // shown directly. Showing the same box twice ends in the same state.
+            ShowGrp(firstNode);
            
         }
         public override void SaveParame()
@@ -111,14 +117,18 @@
             foreach(var item in _dicGroupBoxWnd)
             {
                 // Each node carries its group box in grp, which ShowGrp reads back when the node
-                // is clicked.
+                // is selected.
                 var node = new grpTreeNode(item.Key);
                 node.grp = item.Value;
                 treeViewOption.Nodes.Add(node);
             }
         }
 
-        private void treeViewOption_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        /// <summary>
+        /// Follows the tree's selection rather than mouse clicks, so arrow keys switch the box too
+        /// and a right click, which selects nothing, leaves it alone.
+        /// </summary>
+        private void treeViewOption_AfterSelect(object sender, TreeViewEventArgs e)
         {
             ShowGrp(e.Node);
         }
@@ -159,7 +169,7 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and shown to the user instead of escaping the click handler.
+                // Failures are logged and shown to the user instead of escaping the event handler.
                 LogFile.LogErr(ex.ToString());
                 MessageBox.Show(ex.Message);
             }
@@ -368,11 +378,12 @@
             // 
             this.treeViewOption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)));
+            this.treeViewOption.HideSelection = false;
             this.treeViewOption.Location = new System.Drawing.Point(16, 16);
             this.treeViewOption.Name = "treeViewOption";
             this.treeViewOption.Size = new System.Drawing.Size(162, 358);
             this.treeViewOption.TabIndex = 7;
-            this.treeViewOption.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewOption_NodeMouseClick);
+            this.treeViewOption.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewOption_AfterSelect);
             // 
             // pnlConfigPage
             //
